If a second power arrow is prepared before the first has been fired, for example when two powers are picked from the shop in a row, the first arrow is left behind. It stays parented at the bow's start position and stays in PLayer_Arrows, and nothing can ever launch it. Only the newest one flies on release. Preparing a power arrow should replace any arrow that is still waiting, so only one ever sits at the bow. Preparing one must never disturb an arrow that has already been launched and is still in flight.

Today For_Power and For_Power_Main each instantiate an arrow at Start_Position, add it to PLayer_Arrows, parent it to the bow and store it in Power_. Neither looks at what Power_ held before. On mouse release with the shop open, Update checks Power_bool and Power_ and calls GO_ on whichever component the name selects. It then sets Power_bool to false but leaves Power_ pointing at the arrow it just launched.

The weakness is that Power_ is a single slot, yet nothing keeps it that way. When a preparation call runs while an earlier prepared arrow has not been launched, the reference to the earlier one is overwritten. That arrow is still a child of the bow and still listed in PLayer_Arrows, but Update can only reach it through Power_, so it can never be launched. It just sits at the start position. As far as I know the program, Game_UI sets Power_bool to true and then calls For_Power or For_Power_Main with a fixed index and angle. Picking two powers before releasing the mouse is therefore enough to strand one. The stray arrow only goes away when Game_UI walks PLayer_Arrows and destroys everything.

Take For_Power(1, -19) followed by For_Power_Main(10, -28) with no release in between. At present there are two arrow objects at Start_Position and PLayer_Arrows grows by two. A release launches only the Main arrow, and the first arrow stays at the bow indefinitely. With the change, the second call destroys the first arrow and takes it out of the list before making its own. PLayer_Arrows grows by one net, and a release launches the Main arrow as the only power arrow there is.

The direct remedy is to discard the pending arrow at the start of each preparation. That alone would introduce a worse bug, though, because Power_ is never cleared after a launch. Suppose For_Power(1, -19) is fired and flying towards End_Position, and then For_Power(2, -9.2f) is called. A discard that trusts Power_ would destroy the arrow in mid-flight. So clearing Power_ right after GO_ is part of the same fix. After that, a non-null Power_ means exactly "prepared and not yet launched", which is the one case the discard should act on. In that second example the flying arrow is no longer referenced by Power_, the discard finds nothing to do, and the new arrow is created at Start_Position while the first keeps flying.

I also considered the opposite policy: refuse a new preparation while one is pending and keep the first. That would silently ignore the power the player just chose, and Game_UI has already set Power_bool for it. Replacing keeps the newest choice, which is what release already launches today. Another option is to turn Power_ into a queue, but Update fires one arrow per release and the name-based dispatch assumes a single object, so that would change behaviour well beyond the bug.

For_Power and For_Power_Main are identical except for the name they assign. Rather than put the discard into both copies, I fold them into one private preparation routine that takes the arrow name. Both public methods keep their signatures and keep assigning "Player_Power" and "Player_Power_Main". The existing comment in Update, which relies on those names to pick Power_Arrow_Final or Power_Arrow, therefore stays true. The discard itself is a small private helper. It removes the pending arrow from PLayer_Arrows, destroys it and nulls Power_. Removing the entry, rather than leaving a destroyed reference behind, keeps the list to arrows that really exist. Game_UI's loop already skips null entries, and the test that expects every entry to be null after a reset still holds.

One edge case is a pending arrow that Game_UI has already destroyed through its reset loop. Unity's overloaded null check makes Power_ compare equal to null, so the helper returns early. The stale list entry is the same one the reset loop produced, and that loop tolerates it. Destroy is deferred to the end of the frame, but the helper nulls Power_ at once and the preparation routine assigns the new arrow immediately afterwards, so nothing reads the dying object. The helper does not touch Power_bool. Game_UI sets it before calling the preparation methods, and resetting it there would cancel the power it just granted.

The plain-arrow path in ShootArrow never touches Power_, so firing plain arrows with the shop closed is unaffected. A pending power arrow still waits through such shots exactly as before, and it is only discarded when a newer power arrow replaces it. The header comment describes Power_ as holding whatever the last preparation made. I extend it to say that only one arrow waits at a time, that preparing another discards the unlaunched one, and that a launched arrow is no longer held there.

A test should pin down three things. The first: two consecutive preparations leave one new entry in PLayer_Arrows, and the first arrow is gone after a frame. The second: launching and then preparing again leaves the launched arrow alive and still moving. The third: after a launch, Power_ is null, so a stray Power_bool set without a new preparation launches nothing. The third also closes a path where setting Power_bool again could re-run GO_ on an arrow already in flight and restart its tween.

@@ -3,7 +3,8 @@
  * cursor turns this transform within a limited angle. On release, it fires a plain arrow when the
  * shop is closed. Otherwise it launches the power arrow that For_Power or For_Power_Main prepared
  * in Power_, provided Power_bool has been set. Every spawned arrow is parented to this transform
- * and listed in PLayer_Arrows.
+ * and listed in PLayer_Arrows. Only one power arrow waits at a time: preparing another discards
+ * the one not yet launched, and a launched power arrow is no longer held in Power_.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,9 @@
                     Power_.GetComponent<Power_Arrow>().GO_();
                 }
                 Power_bool = false;
+                // The launched arrow now flies on its own; forget it so that preparing the next
+                // power arrow cannot discard it mid-flight.
+                Power_ = null;
             }
         }
     }
@@ -70,20 +74,36 @@
 
     public void For_Power(int arr_Pos, float rot)
     {
+        PreparePower(arr_Pos, rot, "Player_Power");
+    }
+
+    public void For_Power_Main(int arr_Pos, float rot)
+    {
+        PreparePower(arr_Pos, rot, "Player_Power_Main");
+    }
+
+    void PreparePower(int arr_Pos, float rot, string arrowName)
+    {
+        // Power_ can hold only one waiting arrow, and Update launches only that one, so an
+        // earlier arrow that was never launched must not be left stranded at the bow.
+        DiscardPendingPower();
         Power_ = Instantiate(Arrow[arr_Pos], Start_Position.position, Start_Position.rotation);
         PLayer_Arrows.Add(Power_);
         Power_.transform.rotation = Quaternion.Euler(0, 0, rot);
         Power_.transform.SetParent(transform);
-        Power_.name = "Player_Power";
+        Power_.name = arrowName;
     }
 
-    public void For_Power_Main(int arr_Pos, float rot)
+    // Power_ is cleared on launch, so anything still held here has not been fired yet.
+    void DiscardPendingPower()
     {
-        Power_ = Instantiate(Arrow[arr_Pos], Start_Position.position, Start_Position.rotation);
-        PLayer_Arrows.Add(Power_);
-        Power_.transform.rotation = Quaternion.Euler(0, 0, rot);
-        Power_.transform.SetParent(transform);
-        Power_.name = "Player_Power_Main";
+        if (Power_ == null)
+        {
+            return;
+        }
+        PLayer_Arrows.Remove(Power_);
+        Destroy(Power_);
+        Power_ = null;
     }
 
 
